The history written for an uploaded certificate is vague about new courses. When several rows share a course that is being created during the upload, only the first row reliably knows the course by name. Later rows can end up with "The course was chosen by hand", which tells nobody which course was meant. Nothing says that a certificate caused a new course to appear on the course list either. Every row on a new course should carry that course's name, and the row that created it should say so in its history. Existing history wording and errors stay as they are.

AtCourseAsync decides which record a certificate goes on, and it settles the course as a bare nullable id. That id is null when the plan is new, the plan's own CourseId when there is one, and otherwise whatever MadeCourseAsync reads back for the draft. Everything after that has to work out again what the id means: the request tests it for null to decide whether to send the draft, and the line that sets the row's CourseName tests it once more.

The naming line is where this goes wrong. With a null id it uses the trimmed draft name, which is right for the row that creates the course. With any other id it relies on CourseOf alone, even when the id has just come from MadeCourseAsync. CourseOf probably searches the courses the drawer loaded earlier, and a course created moments ago would not be among them; how that list is refreshed still has to be checked. If the lookup finds nothing, CourseName becomes null although the draft with the name is still on the plan.

Take two rows sharing a draft named " First Aid ", both with CoursePicked set and neither with a standing record. The first row is new, so its CourseName is "First Aid" and its history says "First Aid was chosen by hand". For the second row suppose MadeCourseAsync returns 41 and CourseOf(41) finds nothing. CourseName is then null and Changes falls back to "The course was chosen by hand". Under the new lines the second row falls back to the draft name and reads "First Aid was chosen by hand" as well.

The other gap is that the result forgets that a course was made. CourseAttach holds only RecordId and Duplicate, so a fresh record on an old course and a fresh record that brought a new course with it look the same to Changes. I want the first row above to gain a second entry, "First Aid was added to the course list with this certificate", while the second row does not claim it, because its record merely uses the course.

I settle the course once, in a small LandingCourse value holding the id, the name and the draft still to be made. LandingCourseAsync builds it in three cases: a new plan gives the draft and no id, a plan with a CourseId gives that id and the name CourseOf knows, and the remaining case reads the made course back and names it from CourseOf or else from the draft. I prefer CourseOf where it has an answer because that is the name as the list spells it. The same InvalidOperationException, with the same text, is thrown when the made course cannot be found.

I could have MadeCourseAsync return the whole course instead of its id, which would also yield a name. But it is a member of a partial class, so another part may call it, and the draft already supplies what is missing. Reloading the drawer's course list after each creation would also help, but that means another request and more state to keep in step just to obtain a string that is already in hand.

For the flag I add an init property, CourseMade, to CourseAttach rather than a third positional parameter. The constructor and the two-part deconstruction then stay as they are for any other code using the record. It is true only when a draft went out with the request and the record came back, since it is set at the final return. The saving code also calls AtCourseAsync with IsNew turned off, probably as a second try after creation is refused; that path finds the course by its draft, so it rightly leaves CourseMade false.

Some cases must not move. A row whose course already has a standing record still takes its name from that record and returns Duplicate as true, with CourseMade false by default. A plan with an ordinary CourseId still sends that id with no new course, and its name is still null if CourseOf does not know it, so the "The course" fallback in Changes keeps its purpose. A new plan with no draft still sends zero and no course, and I tie CourseMade to the draft rather than to the missing id so that such a plan can never claim a creation.

Tests should pin the two-row example: the creating row has both entries in order, and the following row has the proper name and no creation entry even when CourseOf returns nothing. A further case should cover a row on a standing record, which reports only the existing duplicate text and no new course. The summary on Changes also needs to grow, because a course being added is not something set by hand, and the comment presently promises only that.

@@ -10,7 +10,17 @@
 public partial class TrainingDrawer
 {
     /// <summary>The record a certificate goes on, and whether a hand-picked course already stood on the person's file.</summary>
-    sealed record CourseAttach(int RecordId, bool Duplicate);
+    sealed record CourseAttach(int RecordId, bool Duplicate)
+    {
+        /// <summary>Whether the course itself was made together with this record.</summary>
+        public bool CourseMade { get; init; }
+    }
+
+    /// <summary>
+    /// The course a row's record belongs to: one on the course list, by its id, or one still to be
+    /// made, which has a draft and no id. The name is null where the course is not known by name.
+    /// </summary>
+    sealed record LandingCourse(int? Id, string? Name, NewCourseDraft? Draft);
 
     /// <summary>The row as the list holds it now, with its person's name, or null once it has been taken off.</summary>
     AttachRow? RowOf(AttachRow row)
@@ -29,11 +39,9 @@
     {
         var who = plan.Row.UserId!.Value;
         var day = plan.Row.Finished!.Value;
-        var courseId = plan.IsNew ? null : plan.CourseId ?? await MadeCourseAsync(plan.Draft);
-        if (!plan.IsNew && courseId is null)
-            throw new InvalidOperationException("The new course is not on the course list yet.");
+        var course = await LandingCourseAsync(plan);
 
-        if (courseId is { } known && Standing(who, known, day) is { } on)
+        if (course.Id is { } known && Standing(who, known, day) is { } on)
         {
             plan.Row.CourseName = on.CourseName;
             return new CourseAttach(on.Id, true);
@@ -41,8 +49,8 @@
 
         var result = await Api.RecordTrainingAsync(new RecordTrainingRequest
         {
-            CourseId = courseId ?? 0,
-            NewCourse = courseId is null ? plan.Draft?.ToRequest() : null,
+            CourseId = course.Id ?? 0,
+            NewCourse = course.Draft?.ToRequest(),
             Finished = true,
             Date = day,
             UserIds = [who],
@@ -51,8 +59,23 @@
         Check(result);
         var made = result.Records.FirstOrDefault(r => r.UserId == who)
             ?? throw new InvalidOperationException("The training was not recorded for " + PersonName(who) + ".");
-        plan.Row.CourseName = courseId is null ? plan.Draft?.Name.Trim() : CourseOf(courseId)?.Name;
-        return new CourseAttach(made.RecordId, false);
+        plan.Row.CourseName = course.Name;
+        return new CourseAttach(made.RecordId, false) { CourseMade = course.Draft is not null };
+    }
+
+    /// <summary>
+    /// The course a plan leads to. A course made earlier from the plan's draft may not be among the
+    /// courses the drawer knows, so its name then comes from the draft.
+    /// </summary>
+    async Task<LandingCourse> LandingCourseAsync(AttachPlan plan)
+    {
+        var draftName = plan.Draft?.Name.Trim();
+        if (plan.IsNew) return new LandingCourse(null, draftName, plan.Draft);
+        if (plan.CourseId is { } listed) return new LandingCourse(listed, CourseOf(listed)?.Name, null);
+
+        if (await MadeCourseAsync(plan.Draft) is not { } made)
+            throw new InvalidOperationException("The new course is not on the course list yet.");
+        return new LandingCourse(made, CourseOf(made)?.Name ?? draftName, null);
     }
 
     /// <summary>The course a new-course draft made, read back from the course list.</summary>
@@ -72,13 +95,18 @@
         /// <summary>The course the row's certificate went on, once it is known.</summary>
         public string? CourseName { get; set; }
 
-        /// <summary>What was set by hand rather than read from the certificate, for the record's history.</summary>
+        /// <summary>
+        /// What was set by hand rather than read from the certificate, and what the certificate
+        /// brought about or landed on, for the record's history.
+        /// </summary>
         public List<string> Changes(CourseAttach stand, string familyName)
         {
             var changes = new List<string>();
             if (PersonPicked) changes.Add(familyName + " was chosen by hand");
             else if (FromFileName) changes.Add(familyName + " was taken from the file name");
-            if (CoursePicked) changes.Add((CourseName ?? "The course") + " was chosen by hand");
+            var course = CourseName ?? "The course";
+            if (CoursePicked) changes.Add(course + " was chosen by hand");
+            if (stand.CourseMade) changes.Add(course + " was added to the course list with this certificate");
             if (DatePicked) changes.Add("The date was set by hand");
             if (stand.Duplicate) changes.Add("Put on the record already on file");
             return changes;
